If any of the column changes in this upgrade script fails, the script stops with the account activity overview view already dropped and never puts it back. Until someone fixes the failing column and runs the script again, anything that reads that view breaks, even though the failure has nothing to do with the view. A failed run should leave the view in place, rebuilt from the same definition, while the caller still gets the original column failure as the error. A successful run should behave exactly as it does today.

Today ExecuteScript drops cvw_AccountActivitiesOverview first, runs the long series of AlterColumnTypeIndexSafe calls, and only then recreates the view from recreateDropedView. Every alter result goes through ThrowIfError, so the first failing column throws straight out of the method. The comment just before the recreate says it outright: if one of them throws, the method leaves before that point and the view is not recreated in that run. The file header repeats this. The drop is there only because SQL Server will not alter Personal.KurzZeich while a schema-bound view references it. Once the alters are over, whether they all succeeded or not, nothing stops the view from existing again.

Take a concrete failure: the LeasingLog.GeaendertVon change throws. Personal.KurzZeich has already been widened. The view is gone, the exception reaches the caller, and every query on the view fails with an invalid object name until the script is fixed and run again. With the new code the same failure recreates the view first. Since Personal.KurzZeich is now NVARCHAR(50), ISNULL(PEditor.KurzZeich,'') still works and the view compiles. Then the same LeasingLog exception is rethrown. If the very first change on WareKopf fails instead, the view is recreated over the untouched VARCHAR column, which is exactly the state it was dropped from.

I am not wrapping fifty-odd alter lines in a try block and reindenting all of them. I am moving the boundary instead. The alter lines move out of ExecuteScript, right after the drop. It calls a new private method that holds the existing alter lines unchanged, inside a try, and recreates the view afterwards as before. The closing brace that ends ExecuteScript today becomes the end of that alter method. The only removal at the bottom is the old recreate block and its comments; the recreate, the return and two of the comments move up into ExecuteScript. The alter list, its order and its nullability are untouched, including the two NOT NULL columns.

The catch block recreates the view and then uses a bare throw, so the caller sees the original exception with its stack. I am deliberately not using a catch that inspects or wraps the exception. The restore is best-effort. It goes through a small helper that calls ExecuteNonQuery with recreateDropedView, ignores the returned Result, and swallows anything thrown. If a failed restore replaced the column error, the one message that explains the failure would be hidden. The restore can plausibly fail: if the runner probably holds the session in a transaction that the server has doomed after the error, CREATE VIEW will be refused too. That case is no worse than today.

The view definition itself does not change. It is the same constant used on the success path, so a restored view cannot differ from a freshly created one. The drop guard with OBJECT_ID stays as it is. A rerun after a failed and restored run finds the view, drops it, and proceeds, which is the normal path. If the drop itself fails, ThrowIfError throws before the try is entered, and no restore is attempted. That is correct, because nothing was removed.

I keep the two new methods as instance methods rather than static ones. ScriptHelpers might be a member reachable through BaseScriptMethod rather than a static class, so this keeps the moved calls resolving exactly as they do now. Awaiting inside a catch block is fine in current C#, and no new imports are needed.

The comments have to follow. The header says the view is rebuilt only after all column changes succeed. It now has to say the view is also put back when a change fails. The ExecuteScript summary gets a sentence on the restore and on which exception the caller sees. The "reached only when" comment disappears with the block it described. The remaining comments next to the recreate stay true: success is still reported only after the drop, every column change and the recreate have all passed.

A test should cover these cases. It should make one alter fail, for instance by pre-creating an index or constraint the helper cannot handle, and assert two things: the view exists afterwards, and the thrown exception is the one from that alter. A second case should make the restore fail as well and check that the column error still surfaces. A full successful run should still end with the view present and a success result.

@@ -5,7 +5,9 @@
  * SCHEMABINDING view references, and this view reads Personal.KurzZeich. Each column is then
  * changed through ScriptHelpers.AlterColumnTypeIndexSafe. Every step's result goes through
  * ThrowIfError, so the first failure ends the run. The view is rebuilt from the stored definition
- * only after all the column changes succeed.
+ * after all the column changes succeed. If a column change fails, the view is also put back on a
+ * best-effort basis before the failure is passed on, so a failed run does not leave the database
+ * without it.
  */
 using Bradefen.DAO;
 using Bradefen.Interfaces.BL;
@@ -80,7 +82,9 @@
         /// <summary>
         /// Order matters: drop view, alter columns, recreate view. If the view were still present,
         /// the alter on Personal.KurzZeich would fail because of the schema binding. Because every
-        /// call is awaited, no two statements run at once on the session.
+        /// call is awaited, no two statements run at once on the session. When a column change
+        /// throws, the view is recreated before the exception is rethrown, and the caller still
+        /// sees the column failure rather than the outcome of the restore.
         /// </summary>
         public override async Task<Result> ExecuteScript(DAOSession session)
         {
@@ -94,6 +98,50 @@
             // does not fail at this point. The alters that follow are all NVARCHAR(50) NULL except
             // ProductLifecycleInformations.ChangedBy and PlmLog.ChangedBy, which are NOT NULL.
             dropViewSQl.ThrowIfError();
+
+            try
+            {
+                await AlterUserCodeColumns(session);
+            }
+            catch
+            {
+                // A column change failed after the view was already dropped. Put the view back
+                // before passing the failure on, so it is not missing until the script runs again.
+                await TryRestoreView(session);
+                throw;
+            }
+
+            Result<int> recreateViewSQL = await session.Advanced.RawSqlAccess.ExecuteNonQuery(recreateDropedView);
+            // A failed CREATE VIEW throws here, so success is never reported without the view in
+            // place.
+            recreateViewSQL.ThrowIfError();
+
+            // Success is returned only after the drop, every column change and the recreate have
+            // all succeeded.
+            return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Best-effort recreate of the view after a failed column change. Its result is ignored and
+        /// any exception is swallowed, so the original column failure is what the caller sees.
+        /// </summary>
+        private async Task TryRestoreView(DAOSession session)
+        {
+            try
+            {
+                await session.Advanced.RawSqlAccess.ExecuteNonQuery(recreateDropedView);
+            }
+            catch
+            {
+                // Ignored on purpose: the column failure is rethrown unchanged by the caller.
+            }
+        }
+
+        /// <summary>
+        /// Widens the user-code columns one after the other; the first failing change throws.
+        /// </summary>
+        private async Task AlterUserCodeColumns(DAOSession session)
+        {
 
             (await ScriptHelpers.AlterColumnTypeIndexSafe(session, "WareKopf", "LockUser", "NVARCHAR(50) NULL")).ThrowIfError();
             (await ScriptHelpers.AlterColumnTypeIndexSafe(session, "KalkKopf", "LockUser", "NVARCHAR(50) NULL")).ThrowIfError();
@@ -150,18 +198,6 @@
             (await ScriptHelpers.AlterColumnTypeIndexSafe(session, "AbholKopf", "LockUser", "NVARCHAR(50) NULL")).ThrowIfError();
             (await ScriptHelpers.AlterColumnTypeIndexSafe(session, "AbholKopfVersions", "KurzZeich", "NVARCHAR(50) NULL")).ThrowIfError();
             (await ScriptHelpers.AlterColumnTypeIndexSafe(session, "AbholKopfVersions", "LockUser", "NVARCHAR(50) NULL")).ThrowIfError();
-
-            // Reached only when every column change above has passed ThrowIfError. If one of them
-            // throws, the method leaves before this point and the view is not recreated in that
-            // run.
-            Result<int> recreateViewSQL = await session.Advanced.RawSqlAccess.ExecuteNonQuery(recreateDropedView);
-            // A failed CREATE VIEW throws here, so success is never reported without the view in
-            // place.
-            recreateViewSQL.ThrowIfError();
-
-            // Success is returned only after the drop, every column change and the recreate have
-            // all succeeded.
-            return Result.AsSuccess();
         }
     }
 }
